A picker cell can be given an error label by its caller, for instance one that several fields use together. Today the cell overwrites that label whenever its own error text changes, even when it has no error, so a message from another field, or text the caller already placed there, vanishes while it still matters. The cell should take away only a message that it put there itself. Error text must also reach the label safely when it changes off the UI thread, as validity already does. Cells that use their own label should otherwise behave as before.

The constructor takes an optional `errorLabel`. If the caller passes one, `ErrorLabel` refers to that instance, and the summary says the cell writes to it without placing it in its own layout. That arrangement makes most sense when the label sits somewhere else on a form, probably below a row of several inputs. In that case the picker cell is not the only writer, and its code has to allow for that.

It does not. The subscription to `ViewModel.ErrorText` assigns every value it receives straight to `ErrorLabel.Text`. `WhenAnyValue` also delivers the current value on subscribing, so the first assignment happens while the cell is being built. A view model without an error therefore blanks the label at once, and blanks it again each time its own error goes away, whatever the label is showing at that moment.

Take a shared label that reads "Enter an amount", written by a neighbouring field, and a new picker whose `ErrorText` is null. Under the present lines the handler runs with null and `ErrorLabel.Text` becomes null, so the amount message is gone although nobody has corrected the amount. With the new lines the cell has no message of its own recorded, finds that the label text differs from that, and leaves "Enter an amount" where it is.

The cell therefore needs to remember what it last wrote. I keep that in `_shownErrorText` and compare it with the label before clearing. Suppose the picker reports "Choose a currency": the label shows it and the field records it. When the error then becomes an empty string, the label still holds exactly that text, so it is cleared. If another field has meanwhile replaced it with "Enter an amount", the texts differ, the cell only forgets its own record, and the other message survives.

The simpler idea of never writing an empty value to a supplied label does not work, because the picker's own message would then stay on screen after the user has fixed the selection. Remembering the text that was overwritten and putting it back is tempting too, but the other field may have become valid in between, and the cell would bring a stale error back to life. A proper list of messages per label would need every kind of input that writes to it to take part, which is more than this class can decide by itself.

Two limits follow from that. A real error from this cell still replaces whatever the label shows, so the latest message wins, as it does now. And if two fields write the very same sentence, the cell cannot tell them apart and clears it when its own error ends, which is also what happens today. I accept both, since neither is worse than the present result.

For a label the cell creates itself I do not want any difference in what is shown. `_ownsErrorLabel` is set from the constructor argument, and when it is true the comparison is skipped and the value is assigned as before, empty or not. The salutation and country cells on the damage case contact page are built from just a view model and a service provider, so they take this path. Whether the currency picker in the goods section receives a label still has to be checked; if it does, it gains from the new rule.

The second weakness is the thread. The file's opening comment says validity changes are dispatched to the UI thread, yet the error text is assigned on whichever thread raised it, and a label attached to a native control must not be touched from a background thread. Always dispatching would delay the first text until after construction, which a caller reading the label straight away could notice. So I ask `Dispatcher.IsDispatchRequired` and assign directly when the thread is already right. The queued path reads `ViewModel?.ErrorText` when it runs instead of using the captured value, otherwise an older queued message could land on top of a newer one set directly.

Whitespace-only text counts as no error here. The comment above the subscription says the label is shown or hidden from its text, so if the cell cleared with a space it should still respect someone else's message. The subscription also ends without `DisposeWith`, while the code just before `SetValid` registers with `_subscriptionDisposables`. As a supplied label may outlive the cell, I register this one as well; that alone disposes nothing, it only puts the subscription in the collection meant for it. The constructor summary and the opening comment need to state the clearing rule.

Tests should pin down that building a cell with a label already reading "Enter an amount" and a null `ErrorText` keeps that text, that the cell's own message disappears when its error ends, and that a message written over it by another field stays. A cell without a supplied label should still end up with an empty label once its error is gone. With a dispatcher that reports a dispatch as required, the label should change only when the queued action runs, and then show the latest text.

@@ -3,7 +3,9 @@
  * PickerCellViewModel through MAUI bindings and ReactiveUI observables. The constructor resolves
  * translation, logging and device services, builds the layout, then calls SetupBinding, which sets
  * the binding context and subscribes to the view model's error text, its validity and the picker's
- * focus. Validity changes are dispatched to the UI thread and passed to the picker. The picker
+ * focus. Error text is written to the error label on the UI thread; a label supplied by the caller
+ * is cleared only of a message this cell wrote. Validity changes are dispatched to the UI thread
+ * and passed to the picker. The picker
  * holds UpdateBorder as a callback, which restyles the border by validity and focus. Losing focus
  * after having had it triggers validation when the view model asks for it.
  */
@@ -33,6 +35,14 @@
     /// </summary>
     private bool HadFocus;
     private readonly Border _border;
+    /// <summary>
+    /// False when the caller supplied the error label, which other fields may then write to as well.
+    /// </summary>
+    private readonly bool _ownsErrorLabel;
+    /// <summary>
+    /// The message this cell last put into the error label, or null when it has no error to show.
+    /// </summary>
+    private string? _shownErrorText;
     private readonly ITranslationService _translationService;
     private readonly ILogger<PickerCell> _logger;
     private readonly IDeviceInfo _deviceInfo;
@@ -64,7 +74,8 @@
     /// <summary>
     /// GetRequiredService throws if the provider lacks ITranslationService,
     /// ILogger&lt;PickerCell&gt; or IDeviceInfo. When errorLabel is given, the cell writes to it
-    /// but does not place it in its own layout.
+    /// but does not place it in its own layout. It clears only a message it wrote there itself, so
+    /// the label can be shared with other fields.
     /// </summary>
     public PickerCell(IServiceProvider serviceProvider, PickerCellViewModel? viewModel, bool displayOptionalLabel = true, Label? errorLabel = null)
     {
@@ -92,6 +103,8 @@
             FontSize = 16,
             ItemDisplayBinding = new Binding("DisplayName")
         }.AutomationIsInAccessibleTree().Bind(Picker.SelectedItemProperty, nameof(ViewModel.SelectedItem), mode: BindingMode.TwoWay);
+
+        _ownsErrorLabel = errorLabel is null;
 
         if (errorLabel is not null)
         {
@@ -154,10 +167,20 @@
         // Feeds the view model's error text into the label; the next subscription shows or hides
         // the label from that text.
         this.WhenAnyValue(x => x.ViewModel.ErrorText)
-            .Subscribe(x =>
-            {
-                ErrorLabel.Text = x;
-            });
+            .Subscribe(errorText =>
+            {
+                // On the UI thread the text is set at once. From any other thread it is queued, and
+                // the queued call reads the latest text so that it cannot bring back an older one.
+                if (Dispatcher.IsDispatchRequired)
+                {
+                    Dispatcher.Dispatch(() => ShowErrorText(ViewModel?.ErrorText));
+                }
+                else
+                {
+                    ShowErrorText(errorText);
+                }
+            })
+            .DisposeWith(_subscriptionDisposables);
 
         this.WhenAnyValue(x => x.ErrorLabel.Text)
             .Subscribe(text =>
@@ -209,6 +232,26 @@
             .DisposeWith(_subscriptionDisposables);
     }
 
+    /// <summary>
+    /// Writes the error text to the error label. Without an error, a label supplied by the caller
+    /// is left alone unless it still shows the message this cell put there.
+    /// </summary>
+    private void ShowErrorText(string? errorText)
+    {
+        var hasError = !string.IsNullOrWhiteSpace(errorText);
+
+        // Example: the shared label reads "Enter an amount" from another field and this cell has no
+        // error, so the text differs from the cell's own last message and stays.
+        if (!hasError && !_ownsErrorLabel && ErrorLabel.Text != _shownErrorText)
+        {
+            _shownErrorText = null;
+            return;
+        }
+
+        ErrorLabel.Text = errorText;
+        _shownErrorText = hasError ? errorText : null;
+    }
+
     private void SetValid(bool isValid)
     {
         // Only passes validity to the picker; the border styling lives in UpdateBorder.
